On the vehicle-selection screen the only way to move between aircraft is to drag the model strip sideways. Nothing on screen shows that more models exist, and anyone who does not think to swipe, or who finds a drag awkward, may stay stuck on the first aircraft. I want a previous and a next control beside the models that each move exactly one aircraft per tap, with the same smooth slide as after a drag. Repeated quick taps should keep advancing. A control should look dimmed when there is no aircraft further in its direction.

Right now the screen is driven entirely by touch messages. TouchTap first checks whether the tap hit "Fly", then "Back". Anything else falls into a final else branch, which remembers the finger in Finger and the position in FirstTouch. TouchHeld turns horizontal movement into changes of WantX, scaled by 0.002 and clamped to 0..MaxX. TouchRelease sets Finger to -1 and snaps WantX to SelectedVehicle*ModuloX. Update eases CurrentX toward WantX, moves Handle by -CurrentX, and rounds CurrentX to the nearest slot to get SelectedVehicle. Swiping is therefore the only way to reach the second and later models, and the screen gives no hint that they exist.

The simplest fix is two small buttons created and tapped the same way as Back and Continue: named GUI elements built through GC, checked with GC.CheckForTap, and removed with GC.Exit in Stop. I call them "Prev" and "Next", showing "<" and ">", with text-only shadow copies "PrevB" and "NextB". These follow the same pattern as BackB and FlyB: black text at 0.8 alpha, z 0, targeted 0.005 right of and below the main element. I place both at YPos 0, TargetX -0.42 and 0.42, so they sit on either side of the strip rather than crowding the bottom row. Prev slides in from x -2 and Next from x 2. The block goes after the existing TargetX += 0.26f line, and I reuse YPos and TargetX just as the other elements do. That leftover increment stays where it is.

In TouchTap the arrow checks must come before the final else. Otherwise a tap on an arrow would also start a drag with that finger. The order becomes Fly, Back, Prev, Next, then the drag fallback, and the comment above the method has to say so. The empty "Logo" check inside the fallback stays untouched.

The step itself goes in a small helper that takes +1 or -1. I considered computing the new slot from SelectedVehicle. That fails when someone taps Next twice in quick succession. After the first tap WantX has moved to the next slot, but with the release easing at rate 2, CurrentX has not yet passed the halfway point. SelectedVehicle still names the old slot, so the second tap would target the same slot again and appear to do nothing. I base the step on WantX instead: Mathf.RoundToInt(WantX / ModuloX) gives the slot the strip is heading to, and I add the step to that. After a release, WantX is always an exact multiple of ModuloX, so the rounding only matters when an arrow is tapped mid-drag. In that case it picks the slot nearest the drag target, which feels right.

The target slot is clamped to 0..NumVechicles-1. The resulting WantX is also clamped to 0..MaxX, matching the bound TouchHeld already respects. Normally these agree, because the last shown model sets MaxX to (NumVechicles-1)*ModuloX. The second clamp also covers the degenerate case of no shown vehicles: Mathf.Clamp with max below min returns the minimum for values below it, and WantX ends at 0 rather than going negative.

There is one interaction with the drag code. TouchRelease snaps WantX back to SelectedVehicle*ModuloX whenever the released touch number equals Finger. After an earlier drag, Finger is -1. But after a plain tap in empty space it holds that touch number, and the next tap on an arrow probably arrives with the same touch number. Its release would then overwrite the stepped WantX with the old slot, and the arrow would appear dead. The helper therefore sets Finger to -1, ending any tracked drag. This also selects the slower release easing in Update, so the strip glides one slot instead of jumping at rate 50. The field's doc comment currently says Finger is -1 only after release, so I correct it to mention the arrows.

For dimming, a second helper sets the text colour of "Prev" and "Next". Each is white when a slot exists in its direction and a grey of 0.4 with full alpha when none does. The check is SelectedVehicle > 0 for Prev and SelectedVehicle < NumVechicles - 1 for Next. The shadow copies keep their colour. I use SelectedVehicle rather than the target slot so the dimming follows what the player actually sees centred, including during a drag.

Calling this helper every frame would be wasteful. Update already has a place that runs exactly when the selection changes: the beep block, which compares SelectedVehicle with OldSelectedVehicle and then updates OldSelectedVehicle. I call the helper there, right after the beep. The block also requires abs < 2. Adjacent slots are 0.8 apart and the rounding keeps CurrentX within 0.4 of the selected slot, so that condition should hold whenever the selection changes. The dimming therefore refreshes on the same frame as the beep. I note that in the comment there.

At startup nothing has changed yet, so the beep block never runs for slot 0. The helper must run once after the models exist. Right after NumVechicles = ind is the earliest point where the count is known, and SelectedVehicle is still its default 0 there. So Prev starts dimmed, and Next starts dimmed only when fewer than two models are shown.

Stop must exit the four new elements beside Title, Fly, FlyB, Back and BackB. Otherwise they would stay on screen after switching to the briefing, the campaign map or the mission list.

Take the example of three shown vehicles, giving MaxX 1.6 with ModuloX 0.8. Today a tap at the right edge of the screen just records Finger and FirstTouch, and its release snaps WantX to 0, so the strip does not move. With the change, a tap on ">" gives RoundToInt(0/0.8) + 1 = 1 and WantX 0.8. CurrentX eases over, and SelectedVehicle becomes 1 once CurrentX passes 0.4. At that point the beep plays and both arrows turn white.

Now suppose ">" is tapped a second time while CurrentX is still 0.3. The target becomes RoundToInt(0.8/0.8) + 1 = 2 and WantX 1.6, so the tap is not lost. A third tap gives 3, clamped to 2, and WantX stays 1.6. Once SelectedVehicle reaches 2, Next dims. Tapping "<" then gives 1 and WantX 0.8.

Nothing about Continue or Back changes. Continue still records AircraftModelNumbers[SelectedVehicle] only for unlocked vehicles, and a locked aircraft can still be stepped onto and inspected as before. The drag still works exactly as it does today, since TouchHeld and TouchRelease are untouched.

A test should check several things. Stepping from each end leaves WantX inside 0..MaxX. Two steps before the easing catches up land two slots away. An arrow tap followed by the release of a touch with the same number does not snap back. With a single shown model, both arrows are dimmed and taps leave WantX at 0. It should also confirm that the new elements disappear when the screen changes.

@@ -64,8 +64,8 @@
 	
 		private Vector2 FirstTouch;
 	/// <summary>
-	/// TouchNumber of the finger being followed; -1 after release, which also selects the slower
-	/// easing in Update.
+	/// TouchNumber of the finger being followed; -1 after release or an arrow tap, which also
+	/// selects the slower easing in Update.
 	/// </summary>
 	private int Finger = 0;
 	
@@ -195,6 +195,82 @@
 		GC.SetText(NameOfGUIelement,"Continue");
 		
 		TargetX += 0.26f;
+		
+		//previous and next arrows, either side of the models
+		YPos = 0f;
+		TargetX = -0.42f;
+		
+		NameOfGUIelement = "Prev";
+		
+		GC.CreateNew(NameOfGUIelement);
+		GC.Activate(NameOfGUIelement,true);
+		GC.ImageActive(NameOfGUIelement,true);
+		GC.SetImage(NameOfGUIelement,"bar");
+		GC.SetPosition(NameOfGUIelement,new Vector3 (-2f,YPos,1f));
+		GC.SetTarget(NameOfGUIelement,new Vector3 (TargetX,YPos,1f));	
+		GC.SetImageAnchor(NameOfGUIelement,TextAnchor.MiddleCenter);		
+		
+		GC.TextActive(NameOfGUIelement,true);
+		GC.TextAlign(NameOfGUIelement, TextAlignment.Center,TextAnchor.MiddleCenter);
+		GC.SetTextColour(NameOfGUIelement,Color.white);
+		
+		GC.SetFont(NameOfGUIelement,FontControl.instance.GetFont(MenuFont));
+		GC.SetText(NameOfGUIelement,"<");
+		GC.SetImageColour(NameOfGUIelement,new Color(0.7f, 0.7f, 0.7f,0f));
+		
+		GC.SetScale(NameOfGUIelement,0.1f,0.5f);
+		
+		NameOfGUIelement = "PrevB";
+		
+		GC.CreateNew(NameOfGUIelement);
+		GC.Activate(NameOfGUIelement,true);
+		GC.ImageActive(NameOfGUIelement,false);
+		GC.SetPosition(NameOfGUIelement,new Vector3 (-2f,YPos,0f));
+		GC.SetTarget(NameOfGUIelement,new Vector3 (TargetX + 0.005f,YPos - 0.005f,0f));	
+		
+		GC.TextActive(NameOfGUIelement,true);
+		GC.TextAlign(NameOfGUIelement, TextAlignment.Center,TextAnchor.MiddleCenter);
+		GC.SetTextColour(NameOfGUIelement,new Color(0f, 0f, 0f,0.8f));
+		
+		GC.SetFont(NameOfGUIelement,FontControl.instance.GetFont(MenuFont));
+		GC.SetText(NameOfGUIelement,"<");
+		
+		TargetX = 0.42f;
+		
+		NameOfGUIelement = "Next";
+		
+		GC.CreateNew(NameOfGUIelement);
+		GC.Activate(NameOfGUIelement,true);
+		GC.ImageActive(NameOfGUIelement,true);
+		GC.SetImage(NameOfGUIelement,"bar");
+		GC.SetPosition(NameOfGUIelement,new Vector3 (2f,YPos,1f));
+		GC.SetTarget(NameOfGUIelement,new Vector3 (TargetX,YPos,1f));	
+		GC.SetImageAnchor(NameOfGUIelement,TextAnchor.MiddleCenter);		
+		
+		GC.TextActive(NameOfGUIelement,true);
+		GC.TextAlign(NameOfGUIelement, TextAlignment.Center,TextAnchor.MiddleCenter);
+		GC.SetTextColour(NameOfGUIelement,Color.white);
+		
+		GC.SetFont(NameOfGUIelement,FontControl.instance.GetFont(MenuFont));
+		GC.SetText(NameOfGUIelement,">");
+		GC.SetImageColour(NameOfGUIelement,new Color(0.7f, 0.7f, 0.7f,0f));
+		
+		GC.SetScale(NameOfGUIelement,0.1f,0.5f);
+		
+		NameOfGUIelement = "NextB";
+		
+		GC.CreateNew(NameOfGUIelement);
+		GC.Activate(NameOfGUIelement,true);
+		GC.ImageActive(NameOfGUIelement,false);
+		GC.SetPosition(NameOfGUIelement,new Vector3 (2f,YPos,0f));
+		GC.SetTarget(NameOfGUIelement,new Vector3 (TargetX + 0.005f,YPos - 0.005f,0f));	
+		
+		GC.TextActive(NameOfGUIelement,true);
+		GC.TextAlign(NameOfGUIelement, TextAlignment.Center,TextAnchor.MiddleCenter);
+		GC.SetTextColour(NameOfGUIelement,new Color(0f, 0f, 0f,0.8f));
+		
+		GC.SetFont(NameOfGUIelement,FontControl.instance.GetFont(MenuFont));
+		GC.SetText(NameOfGUIelement,">");
 		
 		// Counts the aircraft to show with the same rule InitAircraft uses to skip, so the arrays
 		// below are sized exactly: a vehicle is shown unless it is both Locked and HiddenIfLocked.
@@ -219,6 +295,9 @@
 
 		NumVechicles = ind;
 		
+		// The selection starts at slot 0, so dim the arrows once the count is known.
+		UpdateArrows();
+		
 		Messenger<TouchInformation>.AddListener("TouchTap" ,new Callback<TouchInformation>(TouchTap));
 		Messenger<TouchInformation>.AddListener("TouchHeld" ,new Callback<TouchInformation>(TouchHeld));
 		Messenger<TouchInformation>.AddListener("TouchRelease" ,new Callback<TouchInformation>(TouchRelease));
@@ -236,6 +315,10 @@
 		GC.Exit("FlyB");
 		GC.Exit("Back");
 		GC.Exit("BackB");
+		GC.Exit("Prev");
+		GC.Exit("PrevB");
+		GC.Exit("Next");
+		GC.Exit("NextB");
 		
 		
 		StopCoroutine("WireFade");
@@ -251,7 +334,8 @@
 	}
 
 	private void TouchTap (TouchInformation TI){
-		// Fly is checked before Back; a tap on neither starts a drag with that finger.
+		// Fly, Back, Prev and Next are checked in that order; a tap on none starts a drag with
+		// that finger.
 		if (GC.CheckForTap("Fly",(int)TI.Position.x,(int)TI.Position.y))
 		{
 			//select plane
@@ -271,6 +355,14 @@
 					gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.SelectMission);
 				}
 		}
+		else if (GC.CheckForTap("Prev",(int)TI.Position.x,(int)TI.Position.y))
+		{
+			StepVehicle(-1);
+		}
+		else if (GC.CheckForTap("Next",(int)TI.Position.x,(int)TI.Position.y))
+		{
+			StepVehicle(1);
+		}
 		else
 		{
 			if (GC.CheckForTap("Logo",(int)TI.Position.x,(int)TI.Position.y))
@@ -347,11 +439,37 @@
 		{
 			Interface.instance.AudioControl.PlayBeep5();
 			OldSelectedVehicle = SelectedVehicle;
-		}
-		
-		
-	}
-	
+			// The arrows are only re-dimmed when the selection changes.
+			UpdateArrows();
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Moves the strip one model in the given direction (-1 or 1), counting from the slot WantX is
+	/// heading to so quick repeated taps each move one further. Ends any drag so a later release
+	/// does not snap back to the old slot.
+	/// </summary>
+	private void StepVehicle(int Step)
+	{
+		int Target = Mathf.RoundToInt(WantX / ModuloX) + Step;
+		Target = Mathf.Clamp(Target, 0, NumVechicles - 1);
+		
+		Finger = -1;
+		WantX = Mathf.Clamp(Target * ModuloX, 0, MaxX);
+	}
+	
+	/// <summary>
+	/// Shows each arrow white when there is a model further in its direction, grey otherwise.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		Color Dim = new Color(0.4f, 0.4f, 0.4f, 1f);
+		GC.SetTextColour("Prev", SelectedVehicle > 0 ? Color.white : Dim);
+		GC.SetTextColour("Next", SelectedVehicle < NumVechicles - 1 ? Color.white : Dim);
+	}
 	
 	/// <summary>
 	/// Returns false without touching the arrays for a locked, hidden-if-locked vehicle; otherwise
